To set a car outbound, the user has to click its row and then reach for the Set Outbound button. Double-clicking a car, or pressing Enter on the highlighted row, should open Set Outbound for that car directly. Enter should no longer just step down to the next row.

Today the grid only answers a single click. `dtaCars_CellClick` stores the row's CarID in `CurrentID`, and `cmdOutbound_Click` either complains with "Select a car." or hides the window and opens `frmSetOutbound` with `parentMainForm` set. Setting a car outbound is the main thing this window is for, so making it a two-step job is awkward. The keyboard is worse off. With `FullRowSelect`, a user can move the highlight with the arrow keys, but `CurrentID` still holds whatever row was last clicked, and Enter just moves the highlight down a row.

I want to reuse `cmdOutbound_Click` rather than repeat its body. That handler already does the empty-ID check, clears `frmBuild.Outbound`, wires `parentMainForm` and hides the window. Sending both gestures through it means Set Outbound always opens the same way.

For the double-click, I handle `CellDoubleClick`. I ignore header double-clicks (RowIndex -1), just as `dtaCars_CellClick` does. I call `dtaCars_CellClick` first instead of trusting that the earlier click already set `CurrentID`. For Enter, I handle `KeyDown` on the grid and take the CarID from `CurrentRow`, which is the highlighted row even when it was reached with the arrow keys. I also set `e.Handled` so the grid does not move on to the next row. If there is no current row, for example in an empty table, Enter keeps its normal behaviour. A null CarID turns into an empty string through `ToString`, and `cmdOutbound_Click` then shows its usual "Select a car." error instead of opening the form. Both handlers have to be wired in `InitializeComponent` next to the existing `CellClick` line. Callers that set `Closed` and call `frmMain_Load` directly are not affected.

Here is an example. Say the user clicks the row with CarID "1042" and then presses the down arrow to the row with "1043". Today Enter moves the highlight on to the next row, and Set Outbound would still open for "1042". With the change, Enter opens Set Outbound for "1043". With the change, double-clicking "1043" also opens it for "1043". A test should check that, after Enter, `CurrentID` equals the current row's CarID and the window is hidden.

@@ -59,6 +59,27 @@
             }
         }
 
+        private void dtaCars_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                // Double-clicking a car opens Set Outbound for it, as the button does.
+                dtaCars_CellClick(sender, e);
+                cmdOutbound_Click(sender, e);
+            }
+        }
+
+        private void dtaCars_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && dtaCars.CurrentRow != null)
+            {
+                // Enter opens Set Outbound for the highlighted row instead of moving to the next one.
+                e.Handled = true;
+                CurrentID = dtaCars.CurrentRow.Cells["CarID"].Value.ToString();
+                cmdOutbound_Click(sender, e);
+            }
+        }
+
         private void cmdOutbound_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(CurrentID))
@@ -117,6 +138,8 @@
             this.dtaCars.Size = new System.Drawing.Size(838, 306);
             this.dtaCars.TabIndex = 0;
             this.dtaCars.CellClick += new DataGridViewCellEventHandler(this.dtaCars_CellClick);
+            this.dtaCars.CellDoubleClick += new DataGridViewCellEventHandler(this.dtaCars_CellDoubleClick);
+            this.dtaCars.KeyDown += new KeyEventHandler(this.dtaCars_KeyDown);
             // 
             // cmdOutbound
             //
